The Lua bindings for ActiveAnimation are harder to read than they should be where they take their arguments. set_current and the four Play variants test nil against false, and the Play variants also give locals starting values that are always overwritten. This suggests fallbacks, such as a Toggle direction, that never apply. get_isnil spreads one yes/no answer over two branches in a similar way. Each value should be stated once, where it is introduced, so a reader can see what Lua input leads to. Lua scripts must notice no difference in results, exceptions or argument positions.

The Play callbacks all read their arguments in the same roundabout shape. A local is declared with a placeholder, and the next statement replaces that placeholder unconditionally. For the first argument it is longer still: _anim starts as null, a branch on lua_isnil compared with false fills it from Funcs.GetObj, and the else branch sets it to null again. Nothing reads the placeholder in between, so it carries no meaning.

The cost is more than length. In Play2, _playDirection is declared as Direction.Toggle, which looks like a default for a script that leaves the argument out. It is not one: the lua_tointeger result is always cast and stored over it. The comment there already says that a missing or non-numeric argument yields 0 and so selects whichever member has that value. The starting value and the comment therefore tell two stories, and only the comment is right. EnableCondition.DoNothing and DisableCondition.DoNotDisable mislead in the same way.

The cure is to declare each local with the value it really gets. The string and enum locals become a single declaration whose initializer is the existing lua_tostring or lua_tointeger call. For _anim a conditional expression fits, because there are exactly two outcomes: null when the slot holds nil, and the cast object otherwise. Writing the nil case first also removes the comparison with false, so the condition reads the way one would say it.

set_current has the same two outcomes, only with ActiveAnimation.current as the target instead of a local. One assignment with the conditional on its right-hand side makes it plain that the setter always writes current, and that only the value differs. If the cast to ActiveAnimation fails, the exception leaves before the assignment happens, which is also what the present branch does, so current keeps its old value in that case.

get_isnil is the odd one out, as it answers a question instead of gathering arguments. Today it declares obj and o as null, looks the handle up in objs, casts on success and pushes the comparison, and otherwise pushes true from a second branch. The answer is really a single condition: either no entry was found, or the entry found equals null. Expressed as a boolean with a short-circuiting or, it needs one push and no obj local at all.

One detail in that condition deserves care. The comparison has to be made on an expression typed as ActiveAnimation, not on the plain object that comes out of the dictionary. Comparing o directly would be a reference comparison and would bypass any == overload the type inherits, which would probably make destroyed Unity objects look alive to Lua. Keeping the cast inside the expression preserves the overload, and it binds tighter than the equality operator, so no extra parentheses are needed. It also still throws for a stored object of another type.

I considered pulling the nil-or-object step into a shared generic helper, since it appears in every Play variant. Once it is a single line, though, a helper would save very little, and it would hide the cast that tells Play4's Animator apart from the Animation used by the others. That distinction picks the ActiveAnimation.Play overload, so I prefer to see it in each callback. Switching to an as conversion would be shorter again, but it would silently turn a wrong-typed object into null where the explicit cast throws today, and that is a difference scripts could notice.

Take a Lua call of Play2 with nil, "Open", 1, 0, 0. Under the present lines _anim is set to null, then set to null again in the else branch; _clipName goes from null to "Open"; the direction goes from Toggle to the member for 1, and both conditions end as the members for 0. Under the new lines each local receives that same final value straight away: null, "Open", the member for 1, and the two members for 0. Funcs.GetObj is not called in either form, because position 1 is nil.

For get_isnil, take a handle whose address has no entry in objs. Now TryGetValue returns false, the else branch runs and true is pushed. With the single condition the left side is already true, the cast is never evaluated and true is pushed. For a handle that maps to a live ActiveAnimation, the lookup succeeds in both versions, the comparison with null gives false, and false is what Lua receives. One result is returned in every case.

The order of calls into Lua also stays put. Each callback still reads position 1 first and then the higher positions in ascending order, and each position is read with the same function and the same index. That matters for Play3, which has no clip name and takes the direction from position 2, while the others take it from position 3. Copying a line between variants would be the easy mistake here, so I keep every index exactly where it stands.

Little else has to move. The remark in Play2 about lua_tointeger yielding 0 stays directly above the direction, where it now describes the only value that local ever has. The calls to ActiveAnimation.Play that follow use the same local names and need no attention. In get_isnil the out variable can be declared without a value, since TryGetValue always assigns it, and a separate declaration avoids relying on newer C# syntax that an older Unity compiler might not accept.

If tests are written around this, they should pin the behaviour and not the shape. Useful cases are set_current with nil and with a valid object, each Play variant with nil and with a component at position 1, and Play2 with the direction left out, which must give the member with value 0. For get_isnil the three cases worth fixing are an unknown handle, a live object and a destroyed one. The last is the one a careless simplification would break, so I would check it inside a running Unity scene.

@@ -45,10 +45,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int set_current(IntPtr L)
 	{
-		if (LuaDLL.lua_isnil(L, 1) == false)
-			ActiveAnimation.current = (ActiveAnimation)Funcs.GetObj(L, 1);
-		else
-			ActiveAnimation.current = null;
+		ActiveAnimation.current = LuaDLL.lua_isnil(L, 1) ? null : (ActiveAnimation)Funcs.GetObj(L, 1);
 
 		return 0;
 	}
@@ -105,24 +102,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Play2(IntPtr L)
 	{
-		UnityEngine.Animation _anim = null;
-		if (LuaDLL.lua_isnil(L, 1) == false)
-		{
-			_anim = (UnityEngine.Animation)Funcs.GetObj(L, 1);
-		}
-		else
-			_anim = null;
-
-		string _clipName = null;
-		_clipName = LuaDLL.lua_tostring(L, 2);
-		AnimationOrTween.Direction _playDirection = AnimationOrTween.Direction.Toggle;
+		UnityEngine.Animation _anim = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.Animation)Funcs.GetObj(L, 1);
+
+		string _clipName = LuaDLL.lua_tostring(L, 2);
 		// lua_tointeger yields 0 for a missing or non-numeric argument, so the enum then takes
 		// whichever member has the value 0.
-		_playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
-		AnimationOrTween.EnableCondition _enableCondition = AnimationOrTween.EnableCondition.DoNothing;
-		_enableCondition = (AnimationOrTween.EnableCondition)LuaDLL.lua_tointeger(L, 4);
-		AnimationOrTween.DisableCondition _disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
-		_disableCondition = (AnimationOrTween.DisableCondition)LuaDLL.lua_tointeger(L, 5);
+		AnimationOrTween.Direction _playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
+		AnimationOrTween.EnableCondition _enableCondition = (AnimationOrTween.EnableCondition)LuaDLL.lua_tointeger(L, 4);
+		AnimationOrTween.DisableCondition _disableCondition = (AnimationOrTween.DisableCondition)LuaDLL.lua_tointeger(L, 5);
 
 		ActiveAnimation ret = ActiveAnimation.Play(_anim, _clipName, _playDirection, _enableCondition, _disableCondition);
 		string t_ret = (ret != null) ? ret.GetType().Name : string.Empty;
@@ -149,18 +136,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Play(IntPtr L)
 	{
-		UnityEngine.Animation _anim = null;
-		if (LuaDLL.lua_isnil(L, 1) == false)
-		{
-			_anim = (UnityEngine.Animation)Funcs.GetObj(L, 1);
-		}
-		else
-			_anim = null;
-
-		string _clipName = null;
-		_clipName = LuaDLL.lua_tostring(L, 2);
-		AnimationOrTween.Direction _playDirection = AnimationOrTween.Direction.Toggle;
-		_playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
+		UnityEngine.Animation _anim = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.Animation)Funcs.GetObj(L, 1);
+
+		string _clipName = LuaDLL.lua_tostring(L, 2);
+		AnimationOrTween.Direction _playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
 
 		ActiveAnimation ret = ActiveAnimation.Play(_anim, _clipName, _playDirection);
 		string t_ret = (ret != null) ? ret.GetType().Name : string.Empty;
@@ -184,16 +163,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Play3(IntPtr L)
 	{
-		UnityEngine.Animation _anim = null;
-		if (LuaDLL.lua_isnil(L, 1) == false)
-		{
-			_anim = (UnityEngine.Animation)Funcs.GetObj(L, 1);
-		}
-		else
-			_anim = null;
-
-		AnimationOrTween.Direction _playDirection = AnimationOrTween.Direction.Toggle;
-		_playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 2);
+		UnityEngine.Animation _anim = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.Animation)Funcs.GetObj(L, 1);
+
+		AnimationOrTween.Direction _playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 2);
 
 		ActiveAnimation ret = ActiveAnimation.Play(_anim, _playDirection);
 		string t_ret = (ret != null) ? ret.GetType().Name : string.Empty;
@@ -217,22 +189,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Play4(IntPtr L)
 	{
-		UnityEngine.Animator _anim = null;
-		if (LuaDLL.lua_isnil(L, 1) == false)
-		{
-			_anim = (UnityEngine.Animator)Funcs.GetObj(L, 1);
-		}
-		else
-			_anim = null;
-
-		string _clipName = null;
-		_clipName = LuaDLL.lua_tostring(L, 2);
-		AnimationOrTween.Direction _playDirection = AnimationOrTween.Direction.Toggle;
-		_playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
-		AnimationOrTween.EnableCondition _enableCondition = AnimationOrTween.EnableCondition.DoNothing;
-		_enableCondition = (AnimationOrTween.EnableCondition)LuaDLL.lua_tointeger(L, 4);
-		AnimationOrTween.DisableCondition _disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
-		_disableCondition = (AnimationOrTween.DisableCondition)LuaDLL.lua_tointeger(L, 5);
+		UnityEngine.Animator _anim = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.Animator)Funcs.GetObj(L, 1);
+
+		string _clipName = LuaDLL.lua_tostring(L, 2);
+		AnimationOrTween.Direction _playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 3);
+		AnimationOrTween.EnableCondition _enableCondition = (AnimationOrTween.EnableCondition)LuaDLL.lua_tointeger(L, 4);
+		AnimationOrTween.DisableCondition _disableCondition = (AnimationOrTween.DisableCondition)LuaDLL.lua_tointeger(L, 5);
 
 		ActiveAnimation ret = ActiveAnimation.Play(_anim, _clipName, _playDirection, _enableCondition, _disableCondition);
 		string t_ret = (ret != null) ? ret.GetType().Name : string.Empty;
@@ -258,14 +220,9 @@
 	{
 		IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
 
-		ActiveAnimation obj = null;
-		object o = null;
-		if (objs.TryGetValue(ptr.ToInt64(), out o)) {
-			obj = (ActiveAnimation)o;
-			LuaDLL.lua_pushboolean(L, obj == null);
-		}
-		else
-			LuaDLL.lua_pushboolean(L, true);
+		object o;
+		bool isNil = !objs.TryGetValue(ptr.ToInt64(), out o) || (ActiveAnimation)o == null;
+		LuaDLL.lua_pushboolean(L, isNil);
 		return 1;
 	}
 
